The start moment request bodies carry the participant limits, MinParticipants and MaxParticipants, as plain strings. Nothing helps a caller fill them correctly. Today a client has to format numbers itself, and anything is accepted, including "ten", negative counts, or a minimum above the maximum. Such mistakes only show up when the API rejects the request, or worse, when it stores nonsense.

Both the patch and the post body should let callers read and write these limits as numbers. Both should also let callers check locally whether the limits they set make sense before sending. The JSON sent to the API must stay exactly as it is.

PatchStartMomentDto and PostStartMomentDto each declare MinParticipants and MaxParticipants as string auto-properties marked with [JsonProperty]. Whatever string a caller assigns goes straight into the serialized body. The classes do nothing else with these values, and there is no place in either type that interprets them as the counts they clearly are. A caller building a body from an int has to call ToString itself. A caller reading a body back has to parse it and decide what an empty or malformed value means. Everyone gets to repeat that work slightly differently.

The concrete gaps follow from this. A post body with MinParticipants "12" and MaxParticipants "8" is serialized unchanged and only fails, if at all, on the server. The same holds for "ten", "-3", or "1 000". Formatting with the current culture is also a quiet hazard. A plain int ToString does not insert group separators, but the negative sign is culture dependent. Any value built by string concatenation or a format string picks up whatever the thread culture happens to be.

I want two things on both request types. The first is a numeric view of each limit, an int? property that parses the string on read and formats it on write. The second is a method that checks the limits currently set and reports what is wrong with them. Both have to stay out of the JSON. The numeric properties get [JsonIgnore], so the wire format keeps the same keys and string values as today. The check is a method, so the serializer never touches it. The [Serializable] attribute is unaffected as well, because the computed properties have no backing fields of their own.

One tempting alternative is to change MinParticipants and MaxParticipants to int?. That would send numbers instead of strings to the API, which is a change to what the server receives. It would also break every caller that assigns a string today. Another alternative is to validate during serialization and throw. That would turn bodies that send fine today into exceptions, so callers who never asked for checking would see different behaviour. An opt-in check that returns messages is the least intrusive choice. A caller who wants safety calls it, and everyone else is untouched.

The parsing and the rules must be identical for both types. PostStartMomentDto already inherits BaseDocumentDto, and C# gives it no second base class. So I put the shared logic in a small internal static class at the bottom of the namespace. The new members on each DTO just forward to it. Being internal, it adds nothing to the public surface beyond the members users actually call.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign, but not group separators or decimals. So " 15 " reads as 15, while "1 000" and "2.5" read as null. Null, empty and whitespace-only strings read as null too, meaning "not set". The getter never throws. A getter that throws is unpleasant in debuggers and in property-grid style code, and the malformed case is exactly what the check method reports. Formatting writes the invariant string of the value, and writing null clears the string property back to null.

This needs System.Globalization, which the file does not import yet. I add that using next to the existing System ones. It is standard library, so no new dependency.

The check collects messages rather than stopping at the first problem. A caller can then show everything at once. It reports a limit that is set but not a whole number, and it echoes the offending text. It reports a negative limit. When both limits parse, it reports a minimum greater than the maximum. Equal limits are allowed, since a course with exactly eight places and a minimum of eight is legitimate.

Patch semantics need care. In a patch body an unset limit means "leave it alone", so the check must ignore unset fields rather than complain about them. Because unset strings parse to null and the comparisons only run on values that exist, a patch that sets only MaxParticipants to "5" is judged on that value alone. It cannot detect that the server's stored minimum is higher, and the summary of the method should not promise more than it checks. An empty string is treated like an unset value here, the same as the parser does. That may or may not be how the server reads it, but it keeps the check consistent with the numeric view.

For the first example, take a post body with MinParticipants "12" and MaxParticipants "8". Today it serializes as {"MinParticipants":"12","MaxParticipants":"8"} among the other fields, and nothing objects. With the new members, MinParticipantCount reads 12 and MaxParticipantCount reads 8. ValidateParticipants returns one message, "MinParticipants (12) must not be greater than MaxParticipants (8).", and the serialized JSON is byte for byte the same as before.

For the second example, take a patch body where the caller sets MinParticipantCount = 15 and MaxParticipants = "ten". MinParticipants becomes "15". MaxParticipantCount reads null, and ValidateParticipants returns "MaxParticipants 'ten' is not a whole number.". No comparison is reported, because only one side parsed. Setting MinParticipantCount = null afterwards leaves MinParticipants null, exactly as if it had never been assigned.

The class-level comments need small corrections so they stay true. The patch type's summary says every member except Inactive starts null, which still holds for the new numeric properties since they read null when the strings are null. I add that they are views that are not serialized. The post type's summary says it has the same field set as the patch type, and I extend it to mention the shared numeric accessors and the check. The file header gets a sentence as well.

Tests should pin down several things. First, the round trip of the numeric properties, where writing 0, 15 and -1 produces "0", "15" and "-1". Second, reads of null, "", "   ", " 7 ", "abc" and "1 000", giving null, null, null, 7, null and null. Third, the check on min "12" with max "8", and on equal values. Fourth, a negative minimum, a malformed maximum, and a patch with only one limit set. Finally, a serialization test on both types should confirm that the JSON contains no MinParticipantCount or MaxParticipantCount keys and still carries the string values.

@@ -2,11 +2,13 @@
  * Request bodies for patching and creating start moments in the v2 provider API. Both carry the
  * writable fields of StartMomentDto but leave out CourseId and the DisplayValue fields.
  * PatchStartMomentDto has no base class and so no Id, while PostStartMomentDto inherits
- * BaseDocumentDto and with it an Id and the ignored timestamps.
+ * BaseDocumentDto and with it an Id and the ignored timestamps. Both also offer the participant
+ * limits as numbers and a local check of those limits; neither is part of the serialized body.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaldaNor.Sdk.ProviderApi.v1.Courses;
 using CaldaNor.Sdk.ProviderApi.v2.Courses;
 
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Apart from Inactive, every member starts null when the object is built in code.
+        /// MinParticipantCount and MaxParticipantCount are numeric views on the participant
+        /// strings and are not serialized.
         /// </summary>
         [JsonProperty]
         public string ExternalId { get; set; }
@@ -69,6 +73,37 @@
         /// </summary>
         [JsonProperty]
         public bool? Inactive { get; set; } = false;
+
+        /// <summary>
+        /// MinParticipants as a number. Reads null when MinParticipants is unset or not a whole
+        /// number; writing null clears MinParticipants.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinParticipantCount
+        {
+            get { return StartMomentParticipants.Parse(MinParticipants); }
+            set { MinParticipants = StartMomentParticipants.Format(value); }
+        }
+
+        /// <summary>
+        /// MaxParticipants as a number, with the same rules as MinParticipantCount.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxParticipantCount
+        {
+            get { return StartMomentParticipants.Parse(MaxParticipants); }
+            set { MaxParticipants = StartMomentParticipants.Format(value); }
+        }
+
+        /// <summary>
+        /// Checks only the participant limits set in this patch and returns one message per
+        /// problem; an empty list means no problem was found. Limits stored on the server are not
+        /// taken into account.
+        /// </summary>
+        public IList<string> ValidateParticipants()
+        {
+            return StartMomentParticipants.Validate(MinParticipants, MaxParticipants);
+        }
     }
 
     [Serializable]
@@ -76,7 +111,7 @@
     {
         /// <summary>
         /// Same field set as PatchStartMomentDto; the Id comes from BaseDocumentDto with Order
-        /// -10000.
+        /// -10000. It also has the same numeric participant views and participant check.
         /// </summary>
         [JsonProperty]
         public string ExternalId { get; set; }
@@ -128,5 +163,77 @@
         /// </summary>
         [JsonProperty]
         public bool? Inactive { get; set; } = false;
+
+        /// <summary>
+        /// MinParticipants as a number, with the same rules as in the patch type.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinParticipantCount
+        {
+            get { return StartMomentParticipants.Parse(MinParticipants); }
+            set { MinParticipants = StartMomentParticipants.Format(value); }
+        }
+
+        /// <summary>
+        /// MaxParticipants as a number, with the same rules as in the patch type.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxParticipantCount
+        {
+            get { return StartMomentParticipants.Parse(MaxParticipants); }
+            set { MaxParticipants = StartMomentParticipants.Format(value); }
+        }
+
+        /// <summary>
+        /// Checks the participant limits that are set and returns one message per problem; an
+        /// empty list means no problem was found.
+        /// </summary>
+        public IList<string> ValidateParticipants()
+        {
+            return StartMomentParticipants.Validate(MinParticipants, MaxParticipants);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the participant limits, which the API carries as strings.
+    /// </summary>
+    internal static class StartMomentParticipants
+    {
+        public static int? Parse(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        public static string Format(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static IList<string> Validate(string minParticipants, string maxParticipants)
+        {
+            var errors = new List<string>();
+            var min = Parse(minParticipants);
+            var max = Parse(maxParticipants);
+
+            if (!string.IsNullOrWhiteSpace(minParticipants) && !min.HasValue)
+                errors.Add("MinParticipants '" + minParticipants + "' is not a whole number.");
+            if (!string.IsNullOrWhiteSpace(maxParticipants) && !max.HasValue)
+                errors.Add("MaxParticipants '" + maxParticipants + "' is not a whole number.");
+            if (min.HasValue && min.Value < 0)
+                errors.Add("MinParticipants must not be negative.");
+            if (max.HasValue && max.Value < 0)
+                errors.Add("MaxParticipants must not be negative.");
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                errors.Add("MinParticipants (" + Format(min) + ") must not be greater than MaxParticipants (" + Format(max) + ").");
+
+            return errors;
+        }
     }
 }
